When a loop of more than three edges is cut into triangles and no existing edge closes a cut, only one new diagonal is ever considered. If that diagonal passes through an existing face, the whole loop is given up, even when another diagonal of the same loop is clear, so a hole that could be filled stays open.

Add an opt-in setting, `TryAlternateDiagonals`, that lets the splitter use another clear diagonal of the loop in that case. It must not choose one that folds the surface back over itself. It is off by default, and results then stay exactly as they are today.

The weakness sits in `SplitLoopIntoTrianglesAndBulidWires`, at the point where a new diagonal has to be made. By then `minIndex` names one cut: the edge at that index and the one after it, to be closed by a wire from the end of the second back to the start of the first. The code asks `DoesAnyFaceIntersectSegment` about that one segment, and if the answer is yes it returns null. No other index is looked at.

That null is expensive. In `TryToCreateLoopForLargeFaceOnLaminaEdge` a null split means a null result, so the loop produces nothing at all. The splitter is recursive, too, so one blocked diagonal deep in a long loop throws away every triangle found before it. Yet a blocked diagonal says only that this cut is bad. A quad has a second diagonal, and a longer loop has one candidate per edge.

A quad shows it well. Take corners v0 (0,0,0), v1 (4,0,0), v2 (5,3,0) and v3 (1,3,0). The diagonal from v1 to v3 is about 4.24 long and the one from v0 to v2 about 5.83. Suppose the chosen cut is index 1, the shorter diagonal, and some existing face stands across it. Today the intersection test is true and the method returns null, although nothing may be in the way between v0 and v2.

With the setting on, the same quad goes to a new helper, `FindAlternateCutIndex`, which skips index 1 and looks at index 0. If the segment from v2 to v0 is clear, `minIndex` becomes 0, the two edge variables are read again, and the wire is created from v2 to v0. The split can then go on with that cut. If that segment is blocked as well, the helper returns -1 and the method returns null as before.

I want this as a setting and not as new default behaviour. Several builders depend on the splitter, and a loop they reject today would begin to produce faces, which changes the final mesh. With `TryAlternateDiagonals` false, the blocked case reaches `return null` straight after the same test, so nothing differs. A property on the class also spares me an extra parameter on every builder; anyone holding an instance can switch it on before work begins.

The other shape I considered is to rewrite the choice of the preferred cut so that it yields a ranked list, and then walk down that list. It is tidy, but it moves code that decides today's results, and a small slip in tie handling would alter the default output. Leaving the first choice alone and adding a separate fallback keeps the risk inside the new path. The fallback ranks by diagonal length for every loop size, because a short closing wire is the least intrusive one and the rule is easy to state.

Taking any clear diagonal is not good enough, however. In a concave quad one diagonal lies outside the outline. Take v0 (0,0,0), v1 (6,0,0), v2 (0,6,0) and v3 (1,1,0), where v3 is the inward corner. The good diagonal, v1 to v3, is about 5.10 long, and the other, v0 to v2, is 6. If the good one is blocked, a naive fallback takes v0 to v2 and produces two triangles lying on top of each other.

So the helper also asks `DoesCutFoldLoop`. It builds the normal of the triangle being cut off and the summed normal of what remains, both as a fan from the first corner of the cut, and rejects the cut when they are more than 90 degrees apart. For the concave quad at index 0, the cut triangle has a z component of 36 and the remainder one of -6, so the angle is 180 and the cut is refused. For the first quad both are 12, the angle is 0, and the cut is accepted.

The fan covers the edges from `cutIndex + 1` up to the last one that does not touch the starting corner, so a quad contributes exactly one remaining triangle and a five-edge loop two. I accumulate with subtraction of the reversed product, since subtraction and the `*` product are the vector operations this class already relies on. If either normal has a squared length under 1e-24, I treat the cut as unusable: there is no direction to compare, and a flat sliver is a poor replacement anyway.

For loops of five or more edges the fold test is necessary but not complete. The remainder's summed normal can point the right way while its outline still has an inward corner, and that is fine because the remainder is split again by the same method. Each recursive step gets its own fallback and its own fold test there. I apply the fold test only to alternates; the preferred cut stays unchecked, since checking it would change results for callers who leave the setting off.

For a quad only indexes 0 and 1 matter, because 2 and 3 are the same two diagonals walked the other way. That is why the helper limits the count to two when `loop.Size` is 4; otherwise a blocked index 1 would come back as index 3 and be tested a second time. For larger loops every index is a distinct cut. The length comparison runs before the fold and face tests, as it is the cheapest, and equal lengths keep the lower index.

One limit remains, and I state it in the property's documentation. The fallback works one step at a time and does not go back to an earlier step. If an alternate cut succeeds and a later step then finds nothing usable, the result is still null, and the wire made for the earlier cut stays in `Poly`. The splitter can already leave such wires behind when a deeper step fails, but with the setting on it can happen for loops that today stop before making any wire. Full backtracking would need planning on vertices before creating edges, which is a larger piece of work.

Some comments have to follow the behaviour. The splitter's summary, the note beside the null check in the large-loop builder and the remark above the intersection test all say that a crossing diagonal means null, which is no longer true in every case. The triangles themselves still face the same checks: the overview at the top says each one must pass `DoesAnyEdgeIntersectTriangle` and `DoesAnyEdgeHaveSmallAngleIssue` before any face is created, and an alternate cut gains no exemption.

Tests should pin four things. With the setting off, the first quad with its short diagonal blocked still gives null and no new wire. With it on, the same quad gives two triangles sharing the v0 to v2 diagonal. The concave quad gives null in both modes. A five-edge loop with its preferred cut blocked should give three triangles when clear cuts exist, which also confirms that `minIndex` is carried correctly into the triangle and the remaining loop.

@@ -4,7 +4,8 @@
  * FindOptimalExteriorLoopWithLamina, or from the wire loop finders. A candidate is rejected if it
  * has an edge between non-adjacent vertices or if all its edges lie on one face. Loops longer than
  * three edges are cut into triangles by SplitLoopIntoTrianglesAndBulidWires, which may add new
- * wire edges to Poly. Each triangle must pass DoesAnyEdgeIntersectTriangle and
+ * wire edges to Poly and, when TryAlternateDiagonals is set, can replace a blocked diagonal by
+ * another one of the same loop. Each triangle must pass DoesAnyEdgeIntersectTriangle and
  * DoesAnyEdgeHaveSmallAngleIssue before any face is created, and new faces are registered through
  * AddFaceToFaceTree.
  */
@@ -18,6 +19,15 @@
 {
     internal partial class IwCreateFacesOnWirePolyBrep
     {
+        /// <summary>
+        /// When true, a loop whose preferred new diagonal would cross an existing face is cut along
+        /// its shortest other diagonal that is clear and does not fold the loop over itself. When
+        /// false, the default, such a loop is not split at all. The choice is made separately at
+        /// each cut and earlier cuts are not revisited, so a split that fails at a later cut leaves
+        /// the wire edges of the earlier ones in Poly.
+        /// </summary>
+        internal bool TryAlternateDiagonals { get; set; }
+
         /// <summary>
         /// Greedily walks from startLaminaEdge across lamina or wire edges, taking at each vertex
         /// the candidate with the smallest counter-clockwise angle, and returns a scored closed
@@ -181,7 +191,8 @@
             if (bestLoopForFace.Loop.Size > 3)
             {
                 // For n loop edges the split yields n minus 2 triangles. Null means a diagonal
-                // that had to be created would cross an existing face.
+                // that had to be created would cross an existing face and no alternate was
+                // allowed or usable.
                 IwTArray<IwTArray<IwPolyEdge>> splitLoops = SplitLoopIntoTrianglesAndBulidWires(bestLoopForFace.Loop);
                 if (splitLoops == null)
                 {
@@ -719,7 +730,8 @@
 
         /// <summary>
         /// Recursively cuts a loop of four or more edges into triangles and returns the triangle
-        /// loops in order, or null if a diagonal that must be created would cross an existing face.
+        /// loops in order, or null if a diagonal that must be created would cross an existing face
+        /// and TryAlternateDiagonals is off or FindAlternateCutIndex finds no replacement.
         /// Each step closes two consecutive edges into a triangle, using an existing oriented edge
         /// or a new wire edge, then repeats on the remaining loop, which has one edge fewer.
         /// Example with five edges e0..e4 and cut index 1: the triangle is e1, e2 and the closing
@@ -790,15 +802,27 @@
                     }
                 }
             }
-            // A new diagonal must not pass through any existing face; otherwise the whole split is
-            // abandoned.
+            // A new diagonal must not pass through any existing face. If the preferred one does,
+            // the whole split is abandoned unless an alternate cut is allowed and found.
             if (startAddFaceEdge == null)
             {
                 IwPolyEdge edgeA = loop[minIndex];
                 IwPolyEdge edgeB = loop.GetWithWrapAround(minIndex + 1);
                 if (DoesAnyFaceIntersectSegment(edgeB.EndVertex, edgeA.StartVertex))
                 {
-                    return null;
+                    if (!TryAlternateDiagonals)
+                    {
+                        return null;
+                    }
+                    minIndex = FindAlternateCutIndex(loop, minIndex);
+                    if (minIndex < 0)
+                    {
+                        return null;
+                    }
+                    // The triangle and the remaining loop below are built from minIndex, so the
+                    // diagonal has to follow it.
+                    edgeA = loop[minIndex];
+                    edgeB = loop.GetWithWrapAround(minIndex + 1);
                 }
                 // A diagonal from a vertex to itself is asserted against.
                 if (edgeB.EndVertex == edgeA.StartVertex)
@@ -853,6 +877,78 @@
         }
 
         /// <summary>
+        /// Returns the index of the cut with the shortest diagonal that crosses no existing face
+        /// and does not fold the loop, or -1 if there is none. The cut at blockedIndex is left out.
+        /// Cutting at index i closes edges i and i + 1 into a triangle.
+        /// </summary>
+        private int FindAlternateCutIndex(IwTArray<IwPolyEdge> loop, int blockedIndex)
+        {
+            // In a quad, indexes 2 and 3 give the same two diagonals as 0 and 1. In larger loops
+            // every index is a different cut.
+            int numCuts = loop.Size == 4 ? 2 : loop.Size;
+            double minDist = 1.7976931348623158e+307;
+            int bestIndex = -1;
+            for (int i = 0; i < numCuts; i++)
+            {
+                if (i == blockedIndex)
+                {
+                    continue;
+                }
+                IwPolyEdge edgeA = loop[i];
+                IwPolyEdge edgeB = loop.GetWithWrapAround(i + 1);
+                // The length test is the cheapest, so it goes first.
+                double dist = edgeA.StartPoint.DistanceBetween(edgeB.EndPoint);
+                if (dist >= minDist)
+                {
+                    continue;
+                }
+                if (DoesCutFoldLoop(loop, i))
+                {
+                    continue;
+                }
+                if (DoesAnyFaceIntersectSegment(edgeB.EndVertex, edgeA.StartVertex))
+                {
+                    continue;
+                }
+                minDist = dist;
+                bestIndex = i;
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Returns true if the triangle cut off at cutIndex and the rest of the loop face more than
+        /// 90 degrees apart, as happens when the diagonal of a concave loop lies outside it. A
+        /// triangle or remainder without area also counts as folded.
+        /// </summary>
+        private bool DoesCutFoldLoop(IwTArray<IwPolyEdge> loop, int cutIndex)
+        {
+            // All normals come from a triangle fan around the first corner of the cut.
+            IwVector3d fanPoint = loop[cutIndex].StartPoint;
+            IwVector3d middlePoint = loop.GetWithWrapAround(cutIndex + 1).StartPoint;
+            IwVector3d endPoint = loop.GetWithWrapAround(cutIndex + 1).EndPoint;
+            IwVector3d cutNormal = (middlePoint - fanPoint) * (endPoint - fanPoint);
+
+            IwVector3d loopNormal = cutNormal;
+            // The last loop edge ends at the fan point and spans no triangle.
+            for (int j = 2; j < loop.Size - 1; j++)
+            {
+                IwPolyEdge fanEdge = loop.GetWithWrapAround(cutIndex + j);
+                IwVector3d fanStart = fanEdge.StartPoint;
+                IwVector3d fanEnd = fanEdge.EndPoint;
+                // Subtracting the reversed product adds the normal of this fan triangle.
+                loopNormal = loopNormal - ((fanEnd - fanPoint) * (fanStart - fanPoint));
+            }
+            IwVector3d restNormal = loopNormal - cutNormal;
+
+            if (cutNormal.LengthSquared() < 1e-24 || restNormal.LengthSquared() < 1e-24)
+            {
+                return true;
+            }
+            return cutNormal.AngleBetweenInDegrees(restNormal) > 90;
+        }
+
+        /// <summary>
         /// Debug view: clears the display and draws the whole poly brep. It then draws in cyan the
         /// loops of faces that TraverseNonManifoldShell reaches from face within numRings rings,
         /// and finally draws face in red and shows the result.
